The tests only check the web.xml replacement through the full fix, which also moves the console folders, deletes the trojan and runs the cleanup commands. The one test that calls fixWebXML directly covers only its failure path. Nothing checks that fixWebXML succeeds on its own: that it reports success, keeps the old file as a backup, installs the embedded web.xml and leaves the rest of the install alone. The code that reads the embedded web.xml is also inline in one test, so a second check would have to copy it. Please add that success case.

The class has three tests. The full-fix test calls FixerService.fix and then checks several things: the console folders are moved into the backup folder, jbossmq-httpil.sar and bin\3.exe are gone, the old web.xml is kept as web_bk.xml, and the live web.xml matches the resource "WebSecurityIssueFixer.fixedData.web.xml". It reads that resource inside a using block with a StreamReader, written inline in the test. The second test checks that fix throws FixerException when web.xml is missing. The third test calls fixWebXML directly, but only after blocking its backup folder with a file, so it checks just the false result and that web.xml is unchanged.

So fixWebXML is only ever called on its own in the failure case. The web.xml backup and replacement are checked only through fix. If fixWebXML returned false after a good run, or the swap happened somewhere else inside fix, the full-fix test would hide it. The third test's comment says fixWebXML creates the backup folder itself, so it should be able to run alone. Its success result deserves its own check.

I want a fourth test that writes OLD_WEB_XML into WEB-INF, calls fixWebXML with a fresh StringBuilder, and asserts four things. It returns true. web_bk.xml in BackupPath holds OLD_WEB_XML. The live web.xml equals the embedded copy. The "/status" mapping is gone. On the setup the constructor builds, the present file has no test that tells me what fixWebXML returns or writes when it succeeds. With the new test, it must give true and the two files above.

The test should also show that fixWebXML stays within its job. The constructor creates the SI_TARGET_DIRS folders, an index.html inside jmx-console.war, and bin\3.exe. After fixWebXML alone, jmx-console.war and 3.exe should probably still be there. The full-fix test expects both gone after fix, so these two checks are what separate the new test from the full-fix test. The method's name points this way; I am making that expectation part of the test on purpose.

The new test needs the embedded text too. Rather than copy the StreamReader block, I will move it into a private static helper that opens the manifest stream, reads it to the end and disposes the reader. The full-fix test then compares the live web.xml with what the helper returns. Its assertions stay the same: the equality check, the "/status" check, and the log check after them. Only the shape of the code changes. I keep the resource name exactly as it is.

I considered putting these checks into the third test with a flag for whether the backup is blocked. That would mix the timer and MessageBox handling into a case that needs neither. A plain fourth test is cleaner. On success no MessageBox should appear: the full-fix test already calls fix without a timer, and fix almost certainly goes through the same web.xml step.

Some details to check. RECOVERY_BACKUP_PATH is created explicitly only in the third test, because that test writes a file inside it. In the new test, fixWebXML has to create the backup folder and any missing parent, as it probably already does when fix runs in the full-fix test. Dispose already deletes BackupPath when it exists as a directory, so the new test needs no cleanup of its own. Each test gets a fresh GUID tree and parallel runs are off, so the new test cannot collide with the others.

Two comments become false and need mending. The header says one test checks the full fix, one the missing web.xml, and one the failed backup; it must now name the fourth case. The comment on OLD_WEB_XML says only the full-fix test expects that text in the backup; the new test expects it too, and that comment sits next to where the helper goes.

@@ -2,8 +2,9 @@
  * Runs FixerService against a throwaway install tree under the temp folder. The constructor lays
  * out the server's deploy, WEB-INF and bin folders and prepares a FixerInfo for that tree; Dispose
  * removes the tree and any backup folder. One test checks a full fix, one that fix throws when
- * web.xml is absent, and one that fixWebXML leaves web.xml untouched when its backup folder cannot
- * be made.
+ * web.xml is absent, one that fixWebXML on its own backs up and replaces web.xml without touching
+ * the consoles or the trojan, and one that fixWebXML leaves web.xml untouched when its backup
+ * folder cannot be made.
  */
 using System;
 using System.IO;
@@ -20,10 +21,22 @@
     public class FixTests : IDisposable
     {
         /// <summary>
-        /// A minimal web.xml with a /status mapping; the full-fix test expects this text in the
-        /// backup and the mapping gone from the live file.
+        /// A minimal web.xml with a /status mapping; the full-fix and fixWebXML success tests expect
+        /// this text in the backup and the mapping gone from the live file.
         /// </summary>
         private const string OLD_WEB_XML = "<web-app><servlet-mapping><url-pattern>/status</url-pattern></servlet-mapping></web-app>";
+
+        /// <summary>
+        /// Reads the web.xml embedded in the assembly; a successful fix must leave exactly this text
+        /// in WEB-INF.
+        /// </summary>
+        private static string ReadEmbeddedWebXml()
+        {
+            using (StreamReader embedded = new StreamReader(typeof(FixerService).Assembly.GetManifestResourceStream("WebSecurityIssueFixer.fixedData.web.xml")))
+            {
+                return embedded.ReadToEnd();
+            }
+        }
 
         /// <summary>
         /// A fresh GUID keeps each test's tree apart; xUnit builds a new instance for every test,
@@ -91,13 +104,10 @@
             Assert.False(File.Exists(Path.Combine(install, "jboss-4.0.5", "bin", "3.exe")));
             // The old web.xml is kept in the backup folder as web_bk.xml.
             Assert.Equal(OLD_WEB_XML, File.ReadAllText(Path.Combine(fixer.BackupPath, "web_bk.xml")));
-            using (StreamReader embedded = new StreamReader(typeof(FixerService).Assembly.GetManifestResourceStream("WebSecurityIssueFixer.fixedData.web.xml")))
-            {
-                string webXml = File.ReadAllText(Path.Combine(webInf, "web.xml"));
-                // The live web.xml must match the copy embedded in the assembly.
-                Assert.Equal(embedded.ReadToEnd(), webXml);
-                Assert.DoesNotContain("/status", webXml);
-            }
+            string webXml = File.ReadAllText(Path.Combine(webInf, "web.xml"));
+            // The live web.xml must match the copy embedded in the assembly.
+            Assert.Equal(ReadEmbeddedWebXml(), webXml);
+            Assert.DoesNotContain("/status", webXml);
             // each cleanup command reached cmd.exe, which echoed it
             Assert.Contains("taskkill /F /pid %a", log.ToString());
         }
@@ -108,6 +118,23 @@
             // No web.xml is written in this test, so fix fails with a FixerException instead of
             // returning false.
             Assert.Throws<FixerException>(() => FixerService.fix(fixer, new StringBuilder()));
+        }
+
+        [Fact]
+        public void FixWebXmlBacksUpAndReplacesWebXml()
+        {
+            File.WriteAllText(Path.Combine(webInf, "web.xml"), OLD_WEB_XML);
+
+            Assert.True(FixerService.fixWebXML(fixer, new StringBuilder()));
+
+            // The old web.xml is kept in the backup folder as web_bk.xml.
+            Assert.Equal(OLD_WEB_XML, File.ReadAllText(Path.Combine(fixer.BackupPath, "web_bk.xml")));
+            string webXml = File.ReadAllText(Path.Combine(webInf, "web.xml"));
+            Assert.Equal(ReadEmbeddedWebXml(), webXml);
+            Assert.DoesNotContain("/status", webXml);
+            // Only web.xml is fixed: the consoles and the trojan are left for fix to handle.
+            Assert.True(File.Exists(Path.Combine(deploy, "jmx-console.war", "index.html")));
+            Assert.True(File.Exists(Path.Combine(install, "jboss-4.0.5", "bin", "3.exe")));
         }
 
         [Fact]
